Looking at an object on the Tech or Interactable layer that lacks what that layer expects breaks the interaction prompt. A Tech-layer NPC or tech element without an Outlinable throws every frame, and so does an Interactable-layer object without a GameDoor. A Tech-layer object with neither an NPC nor a tech element leaves the previous prompt on screen. An interact press can also act on a different component than the prompt advertises. Such objects should behave like looking at nothing, and the prompt, the outline and the interact press should always refer to the same thing.

Every frame that raycasting is allowed, Update casts a ray and, on a hit, assigns three fields from the hit collider: currentTechElement, currentNpcAudio and currentGameDoor. It also turns off the old Outlinable and stores the new one. Only after that does it branch on the layer of the hit transform. The branches assume components they never check for. On the Tech layer, `currentOutlinable.enabled = true` runs whenever an NPCAudio or TechElement is present, even if the collider has no Outlinable. On the Interactable layer, `currentGameDoor.interactionToOpen` is read without any null check.

The comments already state these requirements: "either needs an Outlinable on the same collider" and "The Interactable layer needs a GameDoor on the hit collider". Nothing enforces them. Take a Tech-layer NPC without an Outlinable. The assignment to currentNpcAudio has already happened, so the next line throws a NullReferenceException every frame it is looked at. The talk prompt is never shown, yet an interact press still plays the NPC's audio, because OnPlayerInteract only checks currentNpcAudio. An Interactable-layer collider without a GameDoor throws in the same way, and whatever prompt was showing before stays up.

The third hole is quieter. A Tech-layer hit with neither NPCAudio nor TechElement falls through both inner branches. Nothing hides the prompt. So after I look at a console and then at a Tech-layer crate that only has an Outlinable, the "interact" prompt from the console is still on screen. Its outline was turned off, and currentTechElement is now null, so the press does nothing, or it opens a door if the crate happens to carry a GameDoor. The prompt and the action disagree.

There is also a priority mismatch on the Interactable layer. All three components are read from the collider whatever its layer. OnPlayerInteract tries NPC first, then tech element, then door. So an Interactable-layer door collider that also carries an NPCAudio shows the door's prompt but plays audio on the press. The root cause of all of this is one thing: the target fields are filled before the code knows which layer rule applies and whether the collider satisfies it.

My plan is to resolve the target per layer first and only then commit it. In the Tech branch I fetch NPCAudio, TechElement and Outlinable into locals. An NPC counts only when the Outlinable is there, and otherwise a tech element counts only when the Outlinable is there. In the Interactable branch a GameDoor must be present. If the chosen layer's requirement is not met, the frame is handled exactly like a miss. The committed target holds only the component that the prompt refers to, so the existing NPC, tech, door priority in OnPlayerInteract can never pick something other than what was advertised.

The miss handling is currently written out twice, once in the final else and once in the no-hit else. I want it in a third and fourth place as well, so I am folding it into one ClearTarget helper. It hides the prompt and resets all four fields. Committing a target goes through a SetTarget helper. It turns off the old outline only when it is not the outline of the new target, then stores the four references. ClearTarget is just the prompt hide plus SetTarget with nothing. Both are private, so no caller is affected. The public SetCantRaycast, SetCanRaycast, EnableInteraction and DisableInteraction stay as they are. ObjectAspiration, WarpPortal, OrbManager and UIManager keep getting the same effect on the shared flag.

I considered the smallest change: a null check before `currentOutlinable.enabled` and one before `currentGameDoor.interactionToOpen`. That stops the exceptions but keeps everything else wrong. The NPC without an outline would still be silently talkable, the stale prompt would remain, and the door would still lose to an NPC on the press. I also considered keeping the early field assignments and clearing the unwanted fields inside each branch. That spreads the same resetting over several places again. The helper pair keeps one definition of "target" and one definition of "no target".

Using SetTarget also changes something small for the good. Today, looking steadily at the same NPC turns its Outlinable off and back on in the same frame, every frame. With EPOOutline that probably means the outline registers and unregisters continuously. Since SetTarget leaves the outline alone when it belongs to the new target, the outline is enabled once and stays enabled. Moving to another object, or to nothing, still turns the old one off, so the rule of one outline at a time holds.

For doors I keep storing the collider's Outlinable without enabling it, as today. One difference: the current code switches a looked-at door's outline off from the second frame on, because it disables the previous outline before re-fetching the same one. With SetTarget that outline is left as it is while the door is looked at, and it is turned off once the gaze moves away. I consider that closer to the intent of "the previous outline is turned off before being replaced", and no caller depends on it.

The paused state is untouched. The `if (!canRaycast) return;` guard still comes first. While paused, the last committed target and outline are kept, and OnPlayerInteract still acts on them. That target is now always a consistent one. The miss path becomes an early return after ClearTarget. This is safe because nothing in Update follows the raycast block. The layer check still reads `raycastHit.transform.gameObject.layer` exactly as before, so colliders under a rigidbody classify the same way.

Two examples. First, the player looks at a Tech-layer NPC with an Outlinable. Before and after, the outline is on and ShowCanInteractSection(talkInput) is called. Afterwards currentTechElement and currentGameDoor are null even if the collider carries those components, and the press still plays the audio. Second, the player looks at a Tech-layer NPC with no Outlinable. Before: an exception each frame, no prompt, but the press plays audio. After: HideCanInteractSection is called, all fields are null, and the press does nothing. An Interactable-layer object without a GameDoor goes from an exception with a stale prompt to a hidden prompt and no target.

The OnPlayerInteract summary still says the priority is NPC, then tech element, then door, and that stays true of its code. I will add that at most one of them is set at a time, so a reader knows the priority is now only a tie-break that never triggers. The comments about the Tech requirement and "any other layer" move along with their branches and stay accurate.

A test should pin down the four cases. A Tech NPC without an Outlinable must hide the prompt and leave no target. A Tech object with only an Outlinable must hide a prompt left over from a previous target. An Interactable object without a GameDoor must hide the prompt without throwing. An Interactable door that also carries an NPCAudio must open the door on the press. It should also check that a steadily viewed tech element keeps its outline enabled across frames. Finally, after SetCantRaycast, the press must still act on the last valid target.

@@ -45,51 +45,56 @@
         // kept, so an interact press still acts on them.
         if (!canRaycast) return;
 
-        if (Physics.Raycast(transform.position, transform.forward, out RaycastHit raycastHit, raycastDistance, interactableLayerMask)) {
-            currentTechElement = raycastHit.collider.GetComponent<TechElement>();
-            currentNpcAudio = raycastHit.collider.GetComponent<NPCAudio>();
-            currentGameDoor = raycastHit.collider.GetComponent<GameDoor>();
-            // The previous outline is turned off before being replaced, so only one object is
-            // outlined at a time.
-            if (currentOutlinable) currentOutlinable.enabled = false;
-            currentOutlinable = raycastHit.collider.GetComponent<Outlinable>();
+        if (!Physics.Raycast(transform.position, transform.forward, out RaycastHit raycastHit, raycastDistance, interactableLayerMask)) {
+            ClearTarget();
+            return;
+        }
 
+        // Each layer only counts as a target when the hit collider carries what that layer
+        // needs; anything else clears the target the same way as a miss, so the prompt, the
+        // outline and the interact press always refer to the same object.
+        Collider hitCollider = raycastHit.collider;
+        int hitLayer = raycastHit.transform.gameObject.layer;
+
+        if (hitLayer == LayerMask.NameToLayer("Tech")) {
             // On the Tech layer an NPC takes priority over a tech element; either needs an
             // Outlinable on the same collider.
-            if (raycastHit.transform.gameObject.layer == LayerMask.NameToLayer("Tech")) {
-                if (currentNpcAudio != null)
-                {
-                    currentOutlinable.enabled = true;
-                    UIManager.instance.ShowCanInteractSection(talkInput);
-                }
-                else if(currentTechElement != null)
-                {
-                currentOutlinable.enabled = true;
+            NPCAudio npcAudio = hitCollider.GetComponent<NPCAudio>();
+            TechElement techElement = hitCollider.GetComponent<TechElement>();
+            Outlinable outlinable = hitCollider.GetComponent<Outlinable>();
+
+            if (outlinable != null && npcAudio != null)
+            {
+                SetTarget(npcAudio, null, null, outlinable);
+                outlinable.enabled = true;
+                UIManager.instance.ShowCanInteractSection(talkInput);
+            }
+            else if (outlinable != null && techElement != null)
+            {
+                SetTarget(null, techElement, null, outlinable);
+                outlinable.enabled = true;
                 UIManager.instance.ShowCanInteractSection(interactionInput);
-                }          
-            }
-            else if (raycastHit.transform.gameObject.layer == LayerMask.NameToLayer("Interactable")) {
-                // The Interactable layer needs a GameDoor on the hit collider.
-                UIManager.instance.ShowCanInteractSection(currentGameDoor.interactionToOpen);
             }
             else {
-                // Any other layer in the mask clears the target the same way as a miss.
-                UIManager.instance.HideCanInteractSection();
-                currentTechElement = null;
-                currentNpcAudio = null;
-                currentGameDoor = null;
-                if (currentOutlinable) currentOutlinable.enabled = false;
-                currentOutlinable = null;
+                ClearTarget();
+            }
+        }
+        else if (hitLayer == LayerMask.NameToLayer("Interactable")) {
+            // The Interactable layer needs a GameDoor on the hit collider; its outline is not
+            // switched on.
+            GameDoor gameDoor = hitCollider.GetComponent<GameDoor>();
 
+            if (gameDoor != null) {
+                SetTarget(null, null, gameDoor, hitCollider.GetComponent<Outlinable>());
+                UIManager.instance.ShowCanInteractSection(gameDoor.interactionToOpen);
+            }
+            else {
+                ClearTarget();
             }
         }
         else {
-            UIManager.instance.HideCanInteractSection();
-            currentTechElement = null;
-            currentNpcAudio = null;
-            currentGameDoor = null;
-            if (currentOutlinable) currentOutlinable.enabled = false;
-            currentOutlinable = null;
+            // Any other layer in the mask clears the target the same way as a miss.
+            ClearTarget();
         }
     }
 
@@ -100,10 +105,29 @@
     public void SetCanRaycast() {
         canRaycast = true;
     }
+
+    /// <summary>
+    /// Makes the given components the current target; only one of them is expected to be set.
+    /// The previous outline is turned off unless it belongs to the new target, so only one
+    /// object is outlined at a time and a steadily viewed outline is not toggled every frame.
+    /// </summary>
+    private void SetTarget(NPCAudio npcAudio, TechElement techElement, GameDoor gameDoor, Outlinable outlinable) {
+        if (currentOutlinable && currentOutlinable != outlinable) currentOutlinable.enabled = false;
+        currentNpcAudio = npcAudio;
+        currentTechElement = techElement;
+        currentGameDoor = gameDoor;
+        currentOutlinable = outlinable;
+    }
+
+    private void ClearTarget() {
+        UIManager.instance.HideCanInteractSection();
+        SetTarget(null, null, null, null);
+    }
     
 
     /// <summary>
     /// Priority is NPC, then tech element, then door; this runs even while raycasting is paused.
+    /// At most one of them is set at a time, the one the prompt was shown for.
     /// </summary>
     private void OnPlayerInteract(InputAction.CallbackContext context) {
         if (currentNpcAudio != null)
